Tests that drive menus have to know entry positions by heart. To pick "Choose a different level" on the match-end menu, a test must count the Down presses itself. If an entry is added or reordered, the test quietly confirms the wrong entry and fails somewhere far from the cause.

The harness should let a test pick a menu entry by its visible text. It should fail clearly when that entry is missing or cannot be reached. Tests also need a way to wait until a screen has really left the manager. When no screen takes input, the failure should name the screens present rather than give a bare sequence error.

The harness already knows a lot about menus. `EntryTexts` reads the private `menuEntries` list through `Field` and returns the texts top first. Tests read `selectedEntry` the same way, as in `GameHarness.Field<int>(menu, "selectedEntry")`. Still, the only way to act on a menu is `Press`. `Press` builds an `InputState` with one key, and optionally one pad button, and hands it to `Top.HandleInput` before running two frames. A test that wants a particular entry must hard-code the number of Down or Up presses, then press Enter and hope the selection landed where it thinks.

The weakness is the distance between what a test means and what it writes. The match-end menu lists "Rematch", "Return to Main Menu" and "Choose a different level". Today, reaching the last of these means two `Press(Keys.Down)` calls and a `Press(Keys.Enter)`, assuming the selection starts on the first entry. If the menu gains an entry above it, the same presses confirm something else. The test then fails on whatever screen appears next, with no hint that the selection was wrong.

I want one harness call that takes the entry text and does the rest. It confirms that a menu is what gets input, finds the index of the text in `EntryTexts`, and steps the selection toward it. Then it presses Enter. It reuses `Press` for every step, so the input reaches the menu exactly as it does now: through `Top`, with a fresh keyboard state in every slot and two frames after each press. I keep it keyboard-only. The tests already show that `Keys.Up` and `Keys.Down` move `selectedEntry`, while I cannot be sure which pad buttons this game maps to menu movement.

The direction of each step comes from comparing the current `selectedEntry` with the target index. Down is used while the selection is above the target and Up while it is below, so the selection never has to wrap. The number of steps needed is at most the entry count minus one. I bound the loop by the entry count and stop as soon as the selection matches. If the game skips some entries, or ignores a key during a transition, the selection may not arrive. After the loop I therefore check the selection once more and fail with the text it is stuck on and the text it was heading for. I do not press Enter on the wrong entry.

Each step also checks that `Top` is still the same menu. A Down press should never leave the menu. If it does, for example because a pop-up opened, continuing would send Up and Down to some other screen. The failure says so and lists the screens via `Describe`.

Two small readers go next to `EntryTexts`: one for the selected index and one for the selected text. The index reader wraps the existing `Field<int>(menu, "selectedEntry")` call, so the field name is written once in the harness. The text reader indexes `EntryTexts` with it and is used for the stuck message. Tests may use both for their own assertions. The existing `Field` and `EntryTexts` stay as they are, so current callers are unaffected.

Missing entries need a precise message. `Array.IndexOf` returns -1 when no entry has that text. That is the most likely mistake, such as a typo or a label that differs for a trial build, so the failure lists every entry text of that menu. Duplicate texts pick the first match, which fits how a player reading top-down would see it. Matching is exact. Entries whose labels change at runtime must be named by their current text.

The second gap is waiting for a screen to leave. `WaitFor<T>` runs frames until a non-exiting screen of type T is present, but nothing waits for the opposite. After Enter on "Rematch", a test may need the match-end screen fully gone before it looks at `Top`. An exiting screen still sits in `GetScreens()` while it transitions off. I add a general wait that runs frames until a condition holds or the limit runs out, with the same default limit of 300 as `WaitFor`. On top of it I add a wait that holds until no screen of type T is left at all, including ones still transitioning off. Its failure names what it was waiting for and shows `Describe()`, in the style of the existing `"no " + typeof(T).Name + " in "` message.

I considered changing `WaitFor<T>` to take a flag for absence. That would mix two meanings into one method whose return value only makes sense for presence, and callers rely on it returning the screen. A separate method keeps `WaitFor<T>` exactly as it is.

The third point is `Top`. It uses `First` over the reversed screens, filtered to `TransitionOn` or `Active`. When every screen is transitioning off or hidden, `First` throws `InvalidOperationException` with a generic sequence message. That says nothing about which screens there were. This matters more now that the new menu walker calls `Top` between presses, and a loop like the one in the round tests calls it repeatedly. I switch to `FirstOrDefault` and throw an xunit failure with `Describe()` when nothing qualifies. The screen returned in the normal case is the same one as before. Only the failure changes type and gains a readable message. No test should be catching the old exception, since it only ever marked a broken flow. I update the summary to say it fails with the screens listed.

Here are two worked cases. Say the match-end menu's selection is at index 0 and a test asks for "Choose a different level". The target index is 2, so the walker presses Down once (selection 1) and again (selection 2). The loop ends because the selection equals the target, and Enter goes to that entry: three `Press` calls and six frames, the same as the hand-written sequence. Asking for "Rematch" from index 0 presses nothing but Enter. Asking for "Quit" on that menu presses nothing and fails with the message that there is no entry "Quit" in the menu, followed by "Rematch, Return to Main Menu, Choose a different level". For `Top`, a screen list that is all `TransitionOff` used to give a bare sequence exception. Now it gives "no screen gets input in" followed by each screen's type and state.

The file's opening comment describes the harness as pressing keys and pad buttons. I extend it to say that the harness can also pick a menu entry by its text and wait for a screen to go away. The new entry point is `internal` like `OpenMainMenu` and `EntryTexts`, and the readers it uses take the internal `MenuScreen`. The waiting methods are public like `WaitFor`.

A test should pin down that choosing an entry by text leaves `selectedEntry` on that entry's index before Enter. The match-end menu's three texts make a good fixture. Another test should show that choosing a missing text fails without sending Enter, and that waiting for a screen that does exit returns within the limit. Existing calls to `Press`, `WaitFor`, `Field` and `EntryTexts` keep compiling and behaving as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs the real FFLLGame frame by frame on a real GraphicsDevice (under Xvfb with null audio) and
  * presses keys and pad buttons the way the ScreenManager hands input to its topmost active screen.
+ * It can also pick a menu entry by its text and wait for a screen to go away.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,41 @@
         }
 
         /// <summary>
-        /// The screen that gets input: the topmost one that is transitioning on or active.
+        /// Runs frames until the condition holds, or fails after the limit naming what it waited for.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string what, int limit = 300)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return;
+                Game.RunOneFrame();
+            }
+            throw new Xunit.Sdk.XunitException("gave up waiting until " + what + " in " + Describe());
+        }
+
+        /// <summary>
+        /// Runs frames until the screens hold none of type T, not even one transitioning off, or
+        /// fails after the limit.
+        /// </summary>
+        public void WaitForGone<T>(int limit = 300) where T : GameScreen
+        {
+            WaitUntil(() => !Manager.GetScreens().OfType<T>().Any(), typeof(T).Name + " is gone", limit);
+        }
+
+        /// <summary>
+        /// The screen that gets input: the topmost one that is transitioning on or active. Fails
+        /// with the screens there are when none is.
         /// </summary>
         public GameScreen Top
         {
             get
             {
-                return Manager.GetScreens().Reverse().First(s =>
+                GameScreen top = Manager.GetScreens().Reverse().FirstOrDefault(s =>
                     s.ScreenState == ScreenState.TransitionOn || s.ScreenState == ScreenState.Active);
+                if (top == null)
+                    throw new Xunit.Sdk.XunitException("no screen gets input in " + Describe());
+                return top;
             }
         }
 
@@ -113,6 +141,31 @@
         }
 
         /// <summary>
+        /// Moves the selection of the menu that gets input onto the entry with that text, one Up
+        /// or Down press at a time, and presses Enter on it. Fails without pressing Enter when
+        /// there is no such entry or the selection does not get there.
+        /// </summary>
+        internal void Choose(string text)
+        {
+            MenuScreen menu = Top as MenuScreen;
+            if (menu == null)
+                throw new Xunit.Sdk.XunitException("no menu gets input in " + Describe());
+            string[] texts = EntryTexts(menu);
+            int target = Array.IndexOf(texts, text);
+            if (target < 0)
+                throw new Xunit.Sdk.XunitException("no entry \"" + text + "\" in " + menu.GetType().Name + ": " + string.Join(", ", texts));
+            for (int i = 0; i < texts.Length && SelectedEntry(menu) != target; i++)
+            {
+                Press(SelectedEntry(menu) < target ? Keys.Down : Keys.Up);
+                if (Top != menu)
+                    throw new Xunit.Sdk.XunitException("left " + menu.GetType().Name + " on the way to \"" + text + "\" in " + Describe());
+            }
+            if (SelectedEntry(menu) != target)
+                throw new Xunit.Sdk.XunitException("selection stuck on \"" + SelectedText(menu) + "\" on the way to \"" + text + "\"");
+            Press(Keys.Enter);
+        }
+
+        /// <summary>
         /// Reads a field that no public member tells, looking through the base classes.
         /// </summary>
         public static T Field<T>(object target, string name)
@@ -135,6 +188,22 @@
         }
 
         /// <summary>
+        /// The index of the entry a menu has selected, top being 0.
+        /// </summary>
+        internal static int SelectedEntry(MenuScreen menu)
+        {
+            return Field<int>(menu, "selectedEntry");
+        }
+
+        /// <summary>
+        /// The text of the entry a menu has selected.
+        /// </summary>
+        internal static string SelectedText(MenuScreen menu)
+        {
+            return EntryTexts(menu)[SelectedEntry(menu)];
+        }
+
+        /// <summary>
         /// Puts the Xbox Live stand-in in or out of trial mode; callers put it back in a finally.
         /// </summary>
         public static void SetTrialMode(bool trialMode)
